The "more items" cues break down on small headers. A cue image larger than its header spills past the header's edges into whatever lies next to it. When a header hides items both above and below, the two cues can overlap, and a click in the overlap reports the cue that is painted underneath. We want every cue to stay inside its own header, shrinking in proportion where there is no room. Two cues in one header must never cover each other, and a click must always report the cue seen at that point. Headers with enough room should look and behave as they do today.

Painting and hit testing each work out the cues on their own. HitTestOverflowCue checks the two hidden-item flags, fetches an image and an alignment for each side, and calls CalculateImageRenderRect with header.RenderBounds and cue.Size. DrawOverflowCues repeats the same flag checks and lookups, then hands the result to DrawCue, which calls CalculateImageRenderRect again. The two paths agree on rectangles only because both pass the full header bounds and the full image size.

The first problem is that nothing compares the image with the header. The comment on CalculateImageRenderRect says so itself: the image is placed without clipping, and a larger one extends past the bounds. Take a 16x16 cue, left-to-right layout, a header at (0,0) that is 40 wide and 10 high, and hidden items below only. The cue goes to the bottom right corner, so its rectangle is (24,-6,16,16), and 6 pixel rows lie above the header. They are painted there, and they also respond to the mouse there.

The second problem is the order of the two cues. DrawOverflowCues paints the below cue first and the above cue second, so the above cue ends up on top. HitTestOverflowCue also tests the below cue first, but it returns on the first hit, so the below cue wins wherever both rectangles contain the point. Using the same order in both places is what makes them disagree, because the last one painted is the one the user sees.

A 24x24 header at (0,0) with both flags set and 16x16 images shows it. The above cue occupies (0,0,16,16) and the below cue occupies (8,8,16,16). The point (10,10) lies in both. The user sees the above cue there, yet the present lines set HitTestResult.MoreItemsAfter and would probably send the view in the wrong direction.

The smallest repair would be to test the above cue first. That would make the click match the picture, but the picture would still be poor: a large part of the below cue stays covered, and the spill over the header edge is untouched. Clipping the drawing to the header would hide the spill but cut the images into unreadable fragments. I prefer to give each cue a rectangle that fits and to let both painting and hit testing take it from one place.

That place is LayoutOverflowCues, which returns the cues a header shows, below first and then above. Each entry is an OverflowCue holding the image, the alignment, the side and the area the cue may use. HitTestOverflowCue loops over the list and compares the point with Bounds, while DrawOverflowCues loops over it and calls DrawCue with the same alignment and area. Both end in CalculateImageRenderRect with equal arguments, so the painted rectangle and the tested one cannot drift apart.

Fitting belongs inside CalculateImageRenderRect, because every cue rectangle already passes through it. It now replaces imageSize with the result of FitCueSize before it computes the position, and the alignment switch below stays as it is. FitCueSize returns the image size unchanged when it fits. Otherwise it picks the tighter side by cross multiplication and scales the other side in proportion, with a minimum of one pixel. It never enlarges an image.

Fitting alone does not separate two cues, since each 16x16 image fits a 24x24 header. So when a header has two cues and their bounds intersect, SplitCueArea halves the longer side of the header and gives each cue one half. The above cue gets the upper half or, when the split is across the width, the half on its own side, which is the right one under IsRightToLeft. This relies on the two cues sitting at diagonally opposite corners, so I record that on GetCueAlignment, where a later change could break it.

For the 24x24 header the height is halved. The above cue gets the area (0,0,24,12) and is drawn at (0,0,12,12), and the below cue gets (0,12,24,12) and is drawn at (12,12,12,12). The point (10,10) is now only in the above cue and reports MoreItemsBefore, which is also what is painted there. In the 40x10 header the single below cue shrinks to 10x10 at (30,0), so it no longer leaves the header.

Headers with room keep their current rectangles. In a 100x40 header at (0,0) the above cue is at (0,0,16,16) and the below cue at (84,24,16,16). They do not intersect, so each keeps the whole header as its area, and both images fit, so their size is unchanged. The split is tried only after an actual intersection, because halving every header would shrink cues for no reason.

Very small headers need a defined result. If an area has no width or no height, FitCueSize returns Size.Empty, so the rectangle has no size, Contains is false, and DrawCue returns before it calls DrawImage. A collapsed header therefore shows no cue, whereas today it gets a full-size image next to it. In a 1x1 header with two overlapping cues both halves are empty, so neither is shown, which I accept for a single pixel.

The signatures of HitTestOverflowCue, DrawOverflowCues and DrawCue stay as they are, since they are protected and subclasses may rely on them. The timetable layout calls DrawOverflowCues itself, so it gets the fitted cues without any work. A caller will notice one thing beyond the reported side: layoutData.Bounds now holds the reduced rectangle when a cue is reduced. That is the right value, because it is the area on screen. Date and ShouldStop are set as before.

Reducing an image depends on DrawImage scaling it into the rectangle it receives. DrawCue already uses the overload that takes a rectangle, and the GDI+ version of it scales. Other IGraphics targets, such as one used for printing, probably do the same, but that still has to be checked. Small cues will look softer than the originals, which is a fair price for keeping them whole and inside their header.

Tests should fix the rectangles through HitTestOverflowCue, since it exposes both the result and the bounds. I would cover the 24x24 header at (10,10) and at (12,12), expecting MoreItemsBefore and MoreItemsAfter, and the 40x10 header, where (26,-3) hits today and must miss afterwards. A 30x20 header with both flags, run in both reading directions, checks the split across the width. The 100x40 header should keep its 16x16 rectangles, and a header with zero height should never report a hit.

@@ -889,63 +889,25 @@
 	}
 
 	/// <summary>
-	/// The below cue is tested before the above cue, so where the two rectangles overlap the point
-	/// reports MoreItemsAfter. A hit sets ShouldStop and stores the header's start time as the
-	/// date.
+	/// Tests the same rectangles that DrawOverflowCues paints. They never overlap, so the point
+	/// reports the cue that is visible there. A hit sets ShouldStop and stores the header's start
+	/// time as the date.
 	/// </summary>
 	protected bool HitTestOverflowCue(Point mousePos, HitTestContext layoutData,
 		CellItem header)
 	{
-		if (!header.ContainsHiddenItemsAbove && !header.ContainsHiddenItemsBelow)
-		{
-			return false;
-		}
-
-		if (header.ContainsHiddenItemsBelow)
-		{
-			// bottom or right more items cue
-			
-			Image cue = GetCueImage(false);
-			ContentAlignment alignment = GetCueAlignment(false);
-			if (null != cue)
-			{
-				Rectangle render = CalculateImageRenderRect(
-					header.RenderBounds, alignment, cue.Size);
-
-				if (render.Contains(mousePos))
-				{
-					// test hit on bottom / right items more items cue
-					layoutData.Result |= HitTestResult.MoreItemsAfter;
-					layoutData.Date = header.StartTime;
-					layoutData.Bounds = render;
-					layoutData.ShouldStop = true;
-
-					return true;
-				}
-			}
-		}
-
-		if (header.ContainsHiddenItemsAbove)
-		{
-			// top or left more items cue
-
-			Image cue = GetCueImage(true);
-			ContentAlignment alignment = GetCueAlignment(true);
-			if (null != cue)
-			{
-				Rectangle render = CalculateImageRenderRect(
-					header.RenderBounds, alignment, cue.Size);
-
-				if (render.Contains(mousePos))
-				{
-					// test hit on top / left items more items cue
-					layoutData.Result |= HitTestResult.MoreItemsBefore;
-					layoutData.Date = header.StartTime;
-					layoutData.Bounds = render;
-					layoutData.ShouldStop = true;
-
-					return true;
-				}
+		foreach (OverflowCue cue in LayoutOverflowCues(header))
+		{
+			Rectangle render = cue.Bounds;
+			if (render.Contains(mousePos))
+			{
+				layoutData.Result |= cue.IsStart ?
+					HitTestResult.MoreItemsBefore : HitTestResult.MoreItemsAfter;
+				layoutData.Date = header.StartTime;
+				layoutData.Bounds = render;
+				layoutData.ShouldStop = true;
+
+				return true;
 			}
 		}
 
@@ -1218,6 +1180,74 @@
         }
 	}
 
+	/// <summary>
+	/// Lists the cues a header shows, the below cue first and then the above cue; a missing image
+	/// is skipped. Each cue may use the whole header unless the two would overlap, in which case
+	/// each one is confined to its own half of the header.
+	/// </summary>
+	private IList<OverflowCue> LayoutOverflowCues(CellItem header)
+	{
+		List<OverflowCue> cues = new List<OverflowCue>();
+		Rectangle bounds = header.RenderBounds;
+
+		Image below = header.ContainsHiddenItemsBelow ? GetCueImage(false) : null;
+		if (below != null)
+		{
+			cues.Add(new OverflowCue(below, GetCueAlignment(false), bounds, false));
+		}
+
+		Image above = header.ContainsHiddenItemsAbove ? GetCueImage(true) : null;
+		if (above != null)
+		{
+			cues.Add(new OverflowCue(above, GetCueAlignment(true), bounds, true));
+		}
+
+		if (cues.Count == 2 && cues[0].Bounds.IntersectsWith(cues[1].Bounds))
+		{
+			Rectangle aboveArea;
+			Rectangle belowArea;
+			SplitCueArea(bounds, out aboveArea, out belowArea);
+
+			cues[0].Area = belowArea;
+			cues[1].Area = aboveArea;
+		}
+
+		return cues;
+	}
+
+	/// <summary>
+	/// Halves the longer side of bounds and gives each cue the half that holds its corner. An odd
+	/// pixel stays unused between the halves. Example: bounds (0,0,24,24) give (0,0,24,12) for the
+	/// above cue and (0,12,24,12) for the below cue.
+	/// </summary>
+	private void SplitCueArea(Rectangle bounds, out Rectangle aboveArea, out Rectangle belowArea)
+	{
+		aboveArea = bounds;
+		belowArea = bounds;
+
+		if (bounds.Height >= bounds.Width)
+		{
+			int half = bounds.Height / 2;
+			aboveArea.Height = half;
+			belowArea.Height = half;
+			belowArea.Y = bounds.Bottom - half;
+		}
+		else
+		{
+			int half = bounds.Width / 2;
+			aboveArea.Width = half;
+			belowArea.Width = half;
+			if (_calendar.IsRightToLeft)
+				aboveArea.X = bounds.Right - half;
+			else
+				belowArea.X = bounds.Right - half;
+		}
+	}
+
+	/// <summary>
+	/// In both orientations the start cue sits at the top left and the end cue at the bottom right,
+	/// mirrored for right-to-left. SplitCueArea relies on these corners being diagonally opposite.
+	/// </summary>
 	protected System.Drawing.ContentAlignment GetCueAlignment(bool isStart)
 	{
 		if (isStart)
@@ -1275,12 +1305,15 @@
 	}
 
 	/// <summary>
-	/// Places an image of imageSize inside bounds according to the alignment, without clipping, so
-	/// a larger image extends past bounds. Example: bounds (10,20,100,40) with a 16x16 image and
-	/// BottomRight give (94,44,16,16).
+	/// Places an image of imageSize inside bounds according to the alignment. A larger image is
+	/// scaled down first, so the result never extends past bounds. Example: a 16x16 image with
+	/// BottomRight gives (94,44,16,16) in bounds (10,20,100,40) and (102,20,8,8) in bounds
+	/// (10,20,100,8).
 	/// </summary>
 	private static Rectangle CalculateImageRenderRect(Rectangle bounds, ContentAlignment alignment, Size imageSize)
 	{
+		imageSize = FitCueSize(imageSize, bounds.Size);
+
 		Point p = bounds.Location;
 		switch (alignment)
 		{
@@ -1352,39 +1385,43 @@
 		return new Rectangle(p.X, p.Y, imageSize.Width, imageSize.Height);
 	}
 
+	/// <summary>
+	/// Scales imageSize down, keeping its proportions, until it fits the available size; it is
+	/// never enlarged. Returns Size.Empty when there is no room at all. Example: 16x16 in 40x10
+	/// gives 10x10.
+	/// </summary>
+	private static Size FitCueSize(Size imageSize, Size available)
+	{
+		if (available.Width <= 0 || available.Height <= 0)
+		{
+			return Size.Empty;
+		}
+
+		if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+		{
+			return imageSize;
+		}
+
+		// Compares the two scale factors by cross multiplication to find the tighter side.
+		if (available.Width * imageSize.Height <= available.Height * imageSize.Width)
+		{
+			int height = imageSize.Height * available.Width / imageSize.Width;
+			return new Size(available.Width, Math.Max(height, 1));
+		}
+
+		int width = imageSize.Width * available.Height / imageSize.Height;
+		return new Size(Math.Max(width, 1), available.Height);
+	}
+
     /// <summary>
-    /// Draws the below cue first and then the above cue, in the same order HitTestOverflowCue tests
-    /// them.
+    /// Draws the cues from LayoutOverflowCues, the same ones HitTestOverflowCue tests, so each cue
+    /// stays inside the header and clear of the other one.
     /// </summary>
     protected virtual void DrawOverflowCues(Painter painter, CellItem header)
 	{
-		if (!header.ContainsHiddenItemsAbove && !header.ContainsHiddenItemsBelow)
-		{
-			return;
-		}
-
-		if (header.ContainsHiddenItemsBelow)
-		{
-			Image cue = GetCueImage(false);
-			ContentAlignment alignment = GetCueAlignment(false);
-			
-			if (null != cue)
-			{
-				DrawCue(painter, cue, 
-					alignment, header.RenderBounds);
-			}
-		}
-
-		if (header.ContainsHiddenItemsAbove)
-		{
-			Image cue = GetCueImage(true);
-			ContentAlignment alignment = GetCueAlignment(true);
-			
-			if (null != cue)
-			{
-				DrawCue(painter, cue, 
-					alignment, header.RenderBounds);
-			}
+		foreach (OverflowCue cue in LayoutOverflowCues(header))
+		{
+			DrawCue(painter, cue.Image, cue.Alignment, cue.Area);
 		}
 	}
 
@@ -1394,6 +1431,8 @@
 		if (null == cue) return;
 
 		Rectangle r = CalculateImageRenderRect(renderBounds, alignment, cue.Size);
+		if (r.Width <= 0 || r.Height <= 0) return;
+
 		painter.Target.DrawImage(cue, r);
 	}
 
@@ -1440,4 +1479,38 @@
 	/// Layout engine created in the constructor and reconfigured by every Process call.
 	/// </summary>
 	ItemLayoutBase _processor;
+
+	/// <summary>
+	/// One overflow cue of a header, shared by painting and hit testing so that both use the same
+	/// rectangle.
+	/// </summary>
+	private sealed class OverflowCue
+	{
+		public OverflowCue(Image image, ContentAlignment alignment, Rectangle area, bool isStart)
+		{
+			Image = image;
+			Alignment = alignment;
+			Area = area;
+			IsStart = isStart;
+		}
+
+		/// <summary>
+		/// Where the image is drawn: fitted into Area and aligned to the cue's corner.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return CalculateImageRenderRect(Area, Alignment, Image.Size); }
+		}
+
+		public readonly Image Image;
+		public readonly ContentAlignment Alignment;
+		/// <summary>
+		/// True for the cue of items hidden above, false for items hidden below.
+		/// </summary>
+		public readonly bool IsStart;
+		/// <summary>
+		/// Part of the header the cue may use; the whole header unless two cues have to share it.
+		/// </summary>
+		public Rectangle Area;
+	}
 }
